While a connect to an unresponsive host is under way, disconnect and Dispose on another thread hang until the system gives up on the attempt, and nothing lets a caller bound that wait. Shutting down or cancelling should take effect promptly: the waiting connect must fail with a SocketException saying the operation was aborted. Callers should also be able to set a public connectTimeout in milliseconds, after which the connect fails with a timed-out SocketException; left at 0, the system decides as it does today. A connect that fails for any reason must release its socket straight away.

ensureConnected takes lock (this) and, still inside it, calls the blocking Socket.Connect. disconnect and Dispose take the same lock before they reach closeSocket. So while one thread sits in Connect, a second thread that wants to end the connection cannot even get to the code that would do it. How long it waits is decided by the operating system, and when the host silently drops packets that can be many seconds.

Closing from outside does not help either, because the socket being connected is held only in the local new_socket. this.socket is assigned after Connect returns, so during the attempt the field is null, closeSocket having just run. Simply letting disconnect skip the lock would therefore find nothing to close, and the connect could then complete and leave a live connection after the caller asked for none. There is a smaller fault in the same lines: if Connect throws, new_socket is never closed and its handle lingers until the garbage collector gets to it.

What I need is a wait that can end for three reasons: the connect finishes, a limit passes, or someone wants to disconnect. BeginConnect with the same hostName and portNo gives me a wait handle for the first, and WaitHandle.WaitAny takes a limit and a second handle for the other two. I put this in a private openSocket, so ensureConnected keeps its shape: check, close the old socket, open a new one, store it, start the reader, return true.

I consider releasing the lock during the connect instead, but then two callers of ensureConnected could both connect, and the true result, which tells the caller to replay state, could be given twice. Keeping the lock and cutting the wait short leaves that serialisation alone. I also consider publishing the pending socket in a field and closing it from disconnect. That works for the TCP handshake, but while a host name is still being resolved the close would probably not wake the waiter at once, whereas an event of our own does.

The event is a ManualResetEvent. disconnect sets it before asking for the lock and resets it once it holds the lock, just before closeSocket. ensureConnected never resets it, which matters: if it did, a disconnect arriving just before the reset would lose its signal and be stuck again. As it stands, a connect that begins while a disconnect is waiting sees the event already set and gives up at once. One gap remains when two disconnects overlap: the first may clear the signal of the second, and if a new connect gets the lock between them, the second waits for that connect as it would now. That is rare enough that I do not want a counter for it.

Take a host that never answers, with connectTimeout at 5000. Today there is no such setting, and Connect returns only when the system abandons the attempt. With the new wait, WaitAny returns WaitHandle.WaitTimeout after about five seconds and openSocket throws a SocketException with SocketError.TimedOut. Now leave connectTimeout at 0 and have another thread call disconnect one second in. Today that thread blocks until the connect ends by itself. In the new form WaitAny returns index 0, the connecting thread throws with SocketError.OperationAborted, the lock comes free, and disconnect returns after about one second of connecting rather than the system's full wait.

The default has to stay neutral. Zero, and any negative value, maps to Timeout.Infinite, so a caller who sets nothing still gets the system's own limit. A refused connection or an unknown host comes out of EndConnect as a SocketException, much as it comes out of Connect. The interrupt handle is first in the array, so if the connect completes at the same moment as a disconnect, WaitAny reports the interrupt and no connection is handed out only to be closed. Every path that does not reach a connected socket closes it in the finally block, which covers the leaked handle as well.

Dispose needs a little care. Component has a finalizer that calls Dispose(false), and touching another finalizable object such as the event from there is something I prefer to avoid. No other thread can be inside ensureConnected at that point anyway, so only Dispose(true) goes through the interrupting path, and the finalizer path keeps the plain lock and closeSocket. I also do not dispose the event, because nothing in these lines stops ensureConnected from being called after Dispose, and it should not start failing on a closed handle.

PriceQuoteConnector derives from this class, overrides ensureConnected around the base call, and calls disconnect and base.Dispose; none of those signatures move. It does get a new reason for failure, the aborted connect, but a failed connect already throws, so its callers probably cope with a SocketException from there. Whether any of them shows every such exception to the user still has to be checked, since an abort caused by a deliberate disconnect is hardly worth a message.

A test should pin down four things: a connect to a local listener returns true and a second call returns false; a refused port still throws with connectTimeout at 0; an unanswered connect with a short limit throws TimedOut in about that time; and a disconnect issued during an unanswered connect returns promptly while the connecting thread gets OperationAborted. After that last case a fresh ensureConnected against a live listener must succeed, which proves the event has been reset. The unanswered cases need a host that truly drops packets, so they probably belong with the slower integration tests.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace lib.streaming
 {
@@ -14,27 +15,59 @@
         public ISynchronizeInvoke parentControl;
         public string hostName;
         public int portNo;
+        /// <summary>Longest time in milliseconds that a connect may take; 0 leaves the limit to the system.</summary>
+        public int connectTimeout = 0;
 
         protected Socket socket;
         protected HeaderMessageSocketReader socketReader;
 
+        // set while a disconnect or Dispose waits for lock (this), so that a connect under way gives up
+        private readonly ManualResetEvent connectInterrupt = new ManualResetEvent(false);
+
         /// <summary>
         /// Connects when there is no live connection. True means a new connection was just made
         /// (the caller replays what the server must know); false means it was already connected.
-        /// A failed connect throws.
+        /// A failed connect throws, and so does one that outlasts connectTimeout or that a
+        /// disconnect on another thread interrupts.
         /// </summary>
         public virtual bool ensureConnected()
         {
+            // held for the whole connect; interruptAndClose cuts the wait short
             lock (this)
             {
                 if (this.isConnected()) return false;
                 this.closeSocket();
-                Socket new_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                new_socket.NoDelay = true;
-                new_socket.Connect(this.hostName, this.portNo);
+                Socket new_socket = this.openSocket();
                 this.socket = new_socket;
                 if (this.socketReader != null) this.socketReader.startReading(new_socket);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// A new socket connected to hostName:portNo. Throws when connectTimeout passes first or
+        /// connectInterrupt is set; a socket that did not connect is closed.
+        /// </summary>
+        private Socket openSocket()
+        {
+            Socket new_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            bool connected = false;
+            try
+            {
+                new_socket.NoDelay = true;
+                IAsyncResult connecting = new_socket.BeginConnect(this.hostName, this.portNo, null, null);
+                WaitHandle[] handles = new WaitHandle[] { this.connectInterrupt, connecting.AsyncWaitHandle };
+                int limit = this.connectTimeout > 0 ? this.connectTimeout : Timeout.Infinite;
+                int signalled = WaitHandle.WaitAny(handles, limit, false);
+                if (signalled == 0) throw new SocketException((int)SocketError.OperationAborted);
+                if (signalled == WaitHandle.WaitTimeout) throw new SocketException((int)SocketError.TimedOut);
+                new_socket.EndConnect(connecting);
+                connected = true;
+                return new_socket;
+            }
+            finally
+            {
+                if (!connected) new_socket.Close();
             }
         }
 
@@ -63,11 +96,21 @@
             }
         }
 
-        /// <summary>Closes the connection; the reader then reports the socket disconnected.</summary>
+        /// <summary>
+        /// Closes the connection; the reader then reports the socket disconnected. A connect under way
+        /// on another thread is interrupted and throws there.
+        /// </summary>
         public virtual void disconnect()
         {
+            this.interruptAndClose();
+        }
+
+        private void interruptAndClose()
+        {
+            this.connectInterrupt.Set();
             lock (this)
             {
+                this.connectInterrupt.Reset();
                 this.closeSocket();
             }
         }
@@ -87,9 +130,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            lock (this)
+            if (disposing)
             {
-                this.closeSocket();
+                this.interruptAndClose();
+            }
+            else
+            {
+                // finalizer: no connect can be under way, and the event is left alone
+                lock (this)
+                {
+                    this.closeSocket();
+                }
             }
             base.Dispose(disposing);
         }
